The replay tutorial step gives no clue when it goes wrong. A replay that cannot start ends the step as failed, the prerequisite check turns a badly set up step away, and match statuses the step does not act on pass by, all in silence. Please make the step explain itself in the Unity log: which replay it starts and how large it is, the specific reason a start fails or a prerequisite is refused, and how it responds to each replay status. A prerequisite refusal should not flood the log. Tutorial behaviour must stay as it is.

The start branch of Execute tests three things in one condition: the data buffer is not null, its length is above zero, and TutorialUtil.MatchBattleCtrl is not null. If any of them fails, control reaches a single else that calls Accomplished(false). That is the right outcome for the tutorial, because it does not hang, but three different faults collapse into one silent result. A misspelled file name, a zero-byte resource and a missing battle controller need different repairs, and nothing here tells them apart.

The other two methods are equally quiet. CheckPrerequisites returns a bare false both for Replay_Start without a replayFile and for an operation this class does not handle. EventReplayStatusChanged acts on exactly two pairs, Replay_Start with BeforeBattle and Replay_End with BattleEnded, and drops every other combination. If a step seems stuck, I cannot tell whether no status arrived or whether the wrong one did.

I want the messages at the points where the decision is already made, so the conditions and the calls to Accomplished stay as they are. In the failing branch I work out the reason in the same order as the condition: null buffer first, then zero length, and otherwise the controller. The last case needs no second look at MatchBattleCtrl, since a non-null, non-empty buffer can only get there because the controller was null. The limit is that a null buffer hides a controller that is missing too; the message then names the first obstacle, and the next attempt names the second. Splitting the condition into three separate early exits would also work, but it would repeat the failure call for no gain.

On the successful path I log the file name and the byte count before anything is stored in LogicalSyncManager. The version and terrain extraction runs on those bytes shortly afterwards and could probably throw on damaged data. A line written only after that work would be missing exactly when it is needed, whereas the early one still shows which file was being handled and whether its size looks sensible.

For levels, I use Debug.LogWarning for refusals and failures and Debug.Log for normal progress. An error level is tempting for a missing file, but the step already handles that case by reporting failure, and Unity's test framework treats unexpected error logs as test failures. Debug comes from UnityEngine, which the file already uses for Vector3 and Screen, so no import is needed. Plain string concatenation is enough, and a null replayFile simply prints as an empty pair of quotes.

Frequency matters mainly for CheckPrerequisites. I have not confirmed how often it is called, but a prerequisite check may well be polled, so a private flag limits its warning to one per object. The trade-off is that a second, different misconfiguration on the same object stays quiet. Status changes and starts are discrete events, so I leave those unthrottled, and the line comes before Accomplished so that it precedes whatever the completion sets off.

Take replayFile "intro" with a null buffer. Today the step calls Accomplished(false) and the log stays empty. Afterwards it makes the same call, preceded by the warning "Guideline_Replay: cannot start replay 'intro': the file could not be read from the resources." Now take a Replay_Start step that receives BattleEnded. Today neither condition matches and nothing happens. Afterwards the step still does not complete, but the log reads "Guideline_Replay: Replay_Start ignores replay status BattleEnded."

A test should pin down the three failure reasons separately, each still ending in Accomplished(false). It should call CheckPrerequisites twice on a Replay_Start step with an empty replayFile and expect false both times with only one warning, then do the same for an unsupported operation and expect the other wording. For statuses, it should confirm that the two matching pairs still complete the step and that a mismatched pair only logs.

@@ -12,6 +12,9 @@
     protected Vector3 focusScreenPos = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f);
     protected float focusTransitionTime = 0.5f;
 
+    // Set once CheckPrerequisites has logged a refusal, so repeated checks do not flood the log.
+    private bool prerequisiteFailureLogged = false;
+
     public override void Execute(bool tutorialFailed = false)
     {
         base.Execute();
@@ -21,6 +24,9 @@
             byte[] dataBuffer = WICore.ReadBinaryFileDataFromResource(replayFile);
             if (dataBuffer != null && dataBuffer.Length > 0 && TutorialUtil.MatchBattleCtrl != null)
             {
+                // Logged before the data is used, so the file is known even if extraction fails.
+                Debug.Log("Guideline_Replay: starting replay '" + replayFile + "' (" + dataBuffer.Length + " bytes).");
+
                 LogicalSyncManager.DownloadedReplayDataFrom = replayFile;
                 LogicalSyncManager.DownloadedReplayData = new byte[dataBuffer.Length];
                 // Copies into a new array of the same length, so the stored replay data does not
@@ -41,6 +47,21 @@
             }
             else
             {
+                string reason;
+                if (dataBuffer == null)
+                {
+                    reason = "the file could not be read from the resources";
+                }
+                else if (dataBuffer.Length == 0)
+                {
+                    reason = "the file is empty";
+                }
+                else
+                {
+                    reason = "there is no battle controller";
+                }
+                Debug.LogWarning("Guideline_Replay: cannot start replay '" + replayFile + "': " + reason + ".");
+
                 // Reports failure, so a missing file does not leave the tutorial waiting for a
                 // replay that never starts.
                 Accomplished(false);
@@ -51,12 +72,25 @@
     public override bool CheckPrerequisites()
     {
         // Replay_Start also needs a file name to load; Replay_End needs nothing else.
+        // A refusal logs its reason, because the caller only gets false.
         if (targetOp == ETutorialOp.Replay_End || (targetOp == ETutorialOp.Replay_Start && !string.IsNullOrEmpty(replayFile)))
         {
             return true;
         }
         else
         {
+            if (!prerequisiteFailureLogged)
+            {
+                prerequisiteFailureLogged = true;
+                if (targetOp == ETutorialOp.Replay_Start)
+                {
+                    Debug.LogWarning("Guideline_Replay: Replay_Start has no replay file set.");
+                }
+                else
+                {
+                    Debug.LogWarning("Guideline_Replay: unsupported operation " + targetOp + ".");
+                }
+            }
             return false;
         }
     }
@@ -65,11 +99,17 @@
     {
         if (targetOp == ETutorialOp.Replay_Start && status == EMatchStatus.BeforeBattle)
         {
+            Debug.Log("Guideline_Replay: Replay_Start completes on replay status " + status + ".");
             Accomplished();
         }
         else if (targetOp == ETutorialOp.Replay_End && status == EMatchStatus.BattleEnded)
         {
+            Debug.Log("Guideline_Replay: Replay_End completes on replay status " + status + ".");
             Accomplished();
+        }
+        else
+        {
+            Debug.Log("Guideline_Replay: " + targetOp + " ignores replay status " + status + ".");
         }
     }
 }
